A connector's local settings live in one file that is emptied and rewritten on every save. If the process dies or the disk fills up midway, the file is left unparseable. Every later read or write of any key then fails until someone removes the file, losing all settings. We want the store to recover by itself: keep a second complete copy beside the file, bring the settings back from it when the file cannot be parsed, and set the unreadable file aside for inspection. A missing file must still mean no settings, and without a usable copy the present error should remain.

The weak point is the way a save reaches the disk. SaveItems opens the settings file with Create, which truncates whatever is there, and then serialises the whole map into the empty stream. Between those two steps the only record of the connector's settings is an empty or half-written file. The lock keeps other processes out during that window, but it does nothing for a process that is killed inside it, or for a disk that runs full.

The damage outlives the accident because both operations begin with LoadItems. It checks that the file exists, opens it and hands it to JsonSerializer.Deserialize, which throws JsonException for an empty or cut-off document. Set also loads before it saves, so it cannot write its way out of the problem. One interrupted save of one key therefore blocks every key of that connector.

Take a file holding Folder = "in" and Region = "eu", and a Set of Region to "us" that dies just after the truncation. Under the present lines the file has zero bytes, and Get("Folder") throws JsonException although nobody touched Folder. With a second copy written first, that copy already holds Folder = "in" and Region = "us". The next Get("Folder") finds the file unparseable, reads the copy, rewrites the file and returns "in", and Get("Region") returns "us".

The order of the two writes matters most here. I write the backup first and the settings file second, with the same content. While the backup is being written, the settings file is still complete with the old values; while the settings file is being written, the backup is complete with the new ones. This order also covers a settings file that predates the feature and has no backup yet, because its first save creates the backup before touching the original. Writing the file first would leave that very first save unprotected.

I prefer identical content over keeping the previous generation as the backup. A previous generation would bring back old values after a recovery, and a key that was just removed would linger in it until the next save. With equal copies, a removal reaches both within the same save and a recovery normally loses nothing. Writing to a temporary file and swapping it in is the other obvious route. It guards against an interrupted save, but offers nothing to read when the file is damaged in some other way.

The order only holds if the first write has really landed before the second begins. Closing a stream hands the data to the operating system, which may still hold it in memory when the power goes. So the shared write helper flushes through to the disk before it returns. That makes each save somewhat slower, which seems a fair price for settings that probably change rarely.

Recovery has to repair the file and not merely return the backup's values. If LoadItems handed back the items and left the damaged file in place, the following Set would start by truncating the backup, which at that moment is the only good copy. Rewriting the settings file during the load restores two good copies before anything else happens. All of this runs inside the lock that Get and Set already take, so no other holder sees the repair half done.

The consequence is that Get can now write. That happens only where it would otherwise have thrown, so a healthy file is still just read. If the repair itself fails, for instance because the file is read-only, I let that exception out. Carrying on with an unrepaired file would bring back the exposed backup described above, and the caller gets a failure in that situation today anyway.

Not every unparseable file comes from a crash. The file is written indented, so somebody may well open it in an editor, and a value such as Region: 5 without quotes also raises JsonException because the map expects strings. Today that edit fails loudly and stays on disk. With recovery, Get("Region") returns the value from the last save, and overwriting the file would silently destroy the hand-made change. For that reason the unreadable file is first copied aside under its own suffix. One such copy is kept, and a later incident replaces it.

I keep the meaning of damage narrow: only JsonException on the settings file starts a recovery. A file holding both "Key" and "key" still makes ToDictionary throw on the duplicate, and an access error on opening still surfaces as itself, because neither says that the content is lost. A missing file still gives an empty map even when a backup lies beside it. Deleting the file is a natural way to reset a connector, and resurrecting the old values would defeat it.

When the backup is absent, unparseable or cannot be opened, the original JsonException is rethrown, so the failure a caller sees is the one it sees now. An unparseable backup next to a healthy file is harmless: it is never consulted, and the next save writes it afresh. A backup can also lag behind when someone edits the settings file by hand with valid JSON. Until the next Set, a recovery would then give the values of the last save, which I accept rather than copying on every read.

A failure to write the backup needs two answers. If access is denied, the backup cannot be opened at all, perhaps because the folder permits changes to the existing file but no new ones. A Set that works there today must go on working, so I log a warning and write the settings file alone. Any other IO error, such as a full disk, goes out to the caller before the settings file is opened for writing. Continuing would risk truncating the second copy right after spoiling the first.

For callers little else changes. The constructor keeps its two parameters, so both the scoped registration as ILocalSettingsStore and the factory that builds the store directly work as they are. The settings file keeps its path and JSON shape. What does appear is a sibling ending in .bak, and after a recovery one ending in .damaged. It still has to be checked whether anything scans that folder by pattern, or removes a connector's settings file and should now take the siblings along.

Tests should pin the recovery first: save two keys, truncate the settings file to zero bytes, and expect both values back, a parseable file and the damaged copy beside it. Further cases are a damaged file without a backup, which must still throw JsonException; a deleted file with a backup present, which must give an empty string; a removed key, which must be gone from the backup too; and a settings file without a backup, whose first Set must create one. A read-only backup should not stop a Set from reaching the settings file.

@@ -1,9 +1,13 @@
 /*
  * Stores one connector's local settings as a flat JSON object of string keys and values in a file.
  * Every read and write runs under a named system event that acts as a lock shared across
- * processes. Get and Set each take the lock and reload the whole file, and Set then rewrites the
- * file. Nothing is cached between calls apart from the file path. Keys are matched ignoring case,
- * and an empty value removes its key.
+ * processes. Get and Set each take the lock and reload the whole file, and Set then rewrites a
+ * backup copy followed by the file itself. Nothing is cached between calls apart from the file
+ * paths. Keys are matched ignoring case, and an empty value removes its key.
+ *
+ * Because the backup and the file are never written at the same time, an interrupted save leaves
+ * at least one of them complete. A file that cannot be parsed is set aside and restored from the
+ * backup the next time it is loaded.
  */
 using System;
 using System.IO;
@@ -22,6 +26,10 @@
 {
     Microsoft.Extensions.Logging.ILogger _logger;
     FileInfo _fileInfo;
+    // Holds the same settings as the file, and is written before it on every save.
+    FileInfo _backupFileInfo;
+    // Receives a copy of a settings file that could not be parsed, before it is restored.
+    string _damagedFilePath;
 
     private readonly string _connectorId;
 
@@ -35,6 +43,8 @@
         _logger = logger;
         _connectorId = environment.ConnectorId;
         _fileInfo = new FileInfo(environment.LocalSettingsFilePath);
+        _backupFileInfo = new FileInfo(environment.LocalSettingsFilePath + ".bak");
+        _damagedFilePath = environment.LocalSettingsFilePath + ".damaged";
         _jsonOptions = new JsonSerializerOptions()
         {
             WriteIndented = true,
@@ -54,7 +64,8 @@
                 return val;
             }
             // A missing key and a missing file both yield an empty string, the same result as a
-            // key removed by Set.
+            // key removed by Set. The backup is not consulted in either case, only when the file
+            // exists but cannot be parsed.
             return string.Empty;
         }
     }
@@ -77,7 +88,8 @@
             }
             // The load, change and save all run inside one lock. Another store using the same
             // connector id and instance number therefore cannot interleave its own update between
-            // this read and write.
+            // this read and write, nor can it see the backup and the file while they differ during
+            // a save.
             SaveItems(items);
         }
     }
@@ -89,10 +101,69 @@
         _fileInfo.Refresh();
         if (!_fileInfo.Exists)
         {
+            // A missing file means no settings even when a backup exists, so deleting the file
+            // resets the connector.
             return [];
         }
-        _logger.LogDebug("Opening file '{FilePath:l}' for read", _fileInfo.FullName);
-        using var file = _fileInfo.OpenRead();
+
+        try
+        {
+            return ReadItems(_fileInfo);
+        }
+        catch (JsonException ex)
+        {
+            var items = LoadBackupItems();
+            if (items is null)
+            {
+                // Nothing to recover from, so the caller gets the original parse error.
+                throw;
+            }
+
+            _logger.LogWarning(
+                ex,
+                "File '{FilePath:l}' is damaged, restoring it from '{BackupFilePath:l}'",
+                _fileInfo.FullName,
+                _backupFileInfo.FullName);
+            RestoreFile(items);
+            return items;
+        }
+    }
+
+    // Returns null when there is no backup or when it cannot be read.
+    private Dictionary<string, string>? LoadBackupItems()
+    {
+        _backupFileInfo.Refresh();
+        if (!_backupFileInfo.Exists)
+        {
+            return null;
+        }
+
+        try
+        {
+            return ReadItems(_backupFileInfo);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Backup file '{FilePath:l}' cannot be read", _backupFileInfo.FullName);
+            return null;
+        }
+    }
+
+    private void RestoreFile(Dictionary<string, string> items)
+    {
+        // The unreadable file may hold a manual change with a typing mistake, so it is kept for
+        // inspection. Only the most recent one is retained.
+        File.Copy(_fileInfo.FullName, _damagedFilePath, overwrite: true);
+
+        // The file has to be whole again before the next save, because a save starts by truncating
+        // the backup, which is the only good copy at this point.
+        WriteItems(_fileInfo, items);
+    }
+
+    private Dictionary<string, string> ReadItems(FileInfo fileInfo)
+    {
+        _logger.LogDebug("Opening file '{FilePath:l}' for read", fileInfo.FullName);
+        using var file = fileInfo.OpenRead();
         // A file containing JSON null gives an empty map. Null values are dropped, and keys are
         // rebuilt with a case-insensitive comparer, so "Key" and "key" read the same entry. If the
         // file holds both spellings, ToDictionary throws on the duplicate.
@@ -112,10 +183,31 @@
         // directory does not exist.
         Directory.CreateDirectory(_fileInfo.DirectoryName!);
 
-        _logger.LogDebug("Opening file '{FilePath:l}' for write", _fileInfo.FullName);
+        // The backup goes first, while the file still holds the previous settings. Once the file is
+        // truncated below, the backup already holds the new ones.
+        try
+        {
+            WriteItems(_backupFileInfo, items);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // Without access to the backup the settings are still saved, only unprotected. Other
+            // errors, such as a full disk, propagate before the file is opened for writing.
+            _logger.LogWarning(ex, "Backup file '{FilePath:l}' cannot be written", _backupFileInfo.FullName);
+        }
+
+        WriteItems(_fileInfo, items);
+    }
+
+    private void WriteItems(FileInfo fileInfo, Dictionary<string, string> items)
+    {
+        _logger.LogDebug("Opening file '{FilePath:l}' for write", fileInfo.FullName);
         // Create truncates any existing file, so the whole map is written out each time.
-        using var file = _fileInfo.Create();
+        using var file = fileInfo.Create();
         JsonSerializer.Serialize(file, items, _jsonOptions);
+        // The content must be on disk before the other copy is truncated, or a power loss could
+        // damage both.
+        file.Flush(flushToDisk: true);
     }
 
     private IDisposable WaitForExclusiveLock()
